The online exam window fails to open for some course data. If a course arrives with no exam list, or lists the current exam more than once, the constructor throws and the student gets no exam page. A missing list should count as "no exam found", so the paper falls back to the empty ID as it already does. Duplicates should resolve to one usable exam, preferring an entry that has a paper.

The constructor picks the current exam with `course.exam.Where(p => p.ID == OAuthUserInfo.MyUser.ExamID).SingleOrDefault()`. Its comment is honest about the behaviour. SingleOrDefault returns null for no match and throws when more than one entry matches. Two other inputs also break the lookup. If `course.exam` is null, `Where` throws ArgumentNullException. If the list holds a null entry, the lambda dereferences `p.ID` and throws NullReferenceException. Every one of these happens inside the window's constructor, before the attach info is written back and before `browser.StartUrl` is set. The caller that does `new SelectPaper(course)` therefore gets an exception instead of a window. That is a poor outcome for data the server may well send, such as an empty course or an exam repeated across sittings.

The code already defines a graceful path. When `exam` is null or has no `Paper`, `PaperID` becomes `Guid.Empty.ToString()` and the page still loads. So the fix should steer the awkward inputs onto that path, or onto a sensible exam. It should not add a new failure mode. I don't want to catch exceptions around the expression, because that would hide which case happened and would lose a usable duplicate. Instead I move the lookup into a small private static method next to the constructor. The method treats a null list as no match, skips null entries, and collects the matches. If there are none it returns null. Otherwise it returns the first match that has a `Paper`, or the first match if none has one. Preferring an entry with a paper matters because the next line only produces a real `PaperID` when `Paper` is present.

Take the examples with the current lines and the new ones. A course whose `exam` is null throws today. With the change, `exam` is null and `PaperID` is "00000000-0000-0000-0000-000000000000". Now take a list with two entries whose ID equals the user's ExamID, the first with a null `Paper` and the second with `Paper.ID` "P2". Today that throws InvalidOperationException. With the change, `PaperID` is "P2". A list with exactly one match behaves as before, since that match is returned whether or not it has a paper. A list with no match still yields the empty GUID.

Nothing else in the constructor needs to change. `SchoolExaminationID`, `CourseID`, the title, the serialized attach info and the start URL are all set the same way. The comment above the lookup has to change, because it would otherwise still claim that duplicates throw. The comment on the `PaperID` line stays true. No public name changes, so the callers that construct the window or check `GlobalWindowIsExists` are unaffected.

A test should cover five cases: a null exam list, a list with a null entry, no match, a single match without a paper, and duplicates where only the later one has a paper. Each case should check the resulting `PaperID`. The duplicate case with no paper on either entry should also check that the first entry is chosen.

@@ -31,8 +31,8 @@
             this.ShowIconOnTitleBar = false;
             IDS ids = JsonConvert.DeserializeObject<IDS>(PublicProperty.PS.Md.AttachInfo);
             ids.SchoolExaminationID = OAuthUserInfo.MyUser.ExamID;
-            // SingleOrDefault gives null when no exam matches and throws when more than one does.
-            O_Examination exam = course.exam.Where(p => p.ID == OAuthUserInfo.MyUser.ExamID).SingleOrDefault();
+            // Null when the course has no exam list or no exam matches; duplicates resolve to one entry.
+            O_Examination exam = FindCurrentExam(course);
             // With no matching exam or no paper, PaperID becomes the Guid.Empty string.
             ids.PaperID = exam == null || exam.Paper == null ? Guid.Empty.ToString() : exam.Paper.ID;
             ids.CourseID = course.ClassID;
@@ -41,6 +41,26 @@
             PublicProperty.PS.Md.AttachInfo = JsonConvert.SerializeObject(ids);
             browser.StartUrl = PublicProperty.WelvidexMainHome + "/View/ExamCourse_password.aspx";
         }
+        /// <summary>
+        /// Finds the course's exam with the user's ExamID. A missing exam list or null entries count as
+        /// no match. When the ID appears more than once, the first entry that has a paper wins,
+        /// otherwise the first matching entry.
+        /// </summary>
+        private static O_Examination FindCurrentExam(O_Course course)
+        {
+            if (course.exam == null)
+            {
+                return null;
+            }
+            List<O_Examination> matches = course.exam.Where(p => p != null && p.ID == OAuthUserInfo.MyUser.ExamID).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            O_Examination withPaper = matches.FirstOrDefault(p => p.Paper != null);
+            return withPaper ?? matches[0];
+        }
+
         private void SelectPaper_Closed(object sender, EventArgs e)
         {
             browser.Dispose();
